On the member detail page, going back drops any unsaved edits to the ID number or cellphone without a word, and an administrator who mistypes has no way to recover the stored values short of leaving and reopening the member. The page's back action should ask before such edits are lost, saying which of the two fields is affected, and should leave at once when nothing is pending. The page model should also tell the page whether there are unsaved edits and offer a confirmed way to put the stored values back. Edits already saved on the device must not count as unsaved.

The page model lets an administrator edit two things, the ID number and the cellphone. The setters of IdNumber and Cellphone store whatever arrives and raise a property change, and that is all they do. LoadMember copies the incoming values straight into those same properties, so after the first keystroke the loaded value is gone. Nothing in the model can say whether the text in the field is what is stored or what somebody has just typed.

BackCommand suffers from that directly. It is a lambda that goes straight to Shell navigation with "..", with no question asked. The model is registered as transient, so a later visit probably gets a fresh instance and the typed text is gone for good. For an ID number that is a long run of digits copied from a document, that is an annoying thing to lose to a stray tap.

The root need is therefore a baseline: the last values known to be stored. I keep two private strings, _savedIdNumber and _savedCellphone, and compare the live properties with them. HasUnsavedChanges is computed from that comparison each time. The alternative is a dirty flag set in the setters, but a flag stays raised when someone types a digit and deletes it again, and it would also be raised by LoadMember itself, which goes through the same setters.

Take a member loaded with ID number "1234567890123" and cellphone "0123456789". The administrator changes the last digit of the ID number so that it reads "1234567890124" and presses back. Under the present lines GoToAsync("..") runs immediately and the edit vanishes. Under the new lines the ID number differs from its baseline and the cellphone does not, so the prompt reads "Changes to the ID number have not been saved. Leave without saving?" with the choices Leave and Stay.

If the administrator retypes the final 3 before pressing back, the two strings are equal again, HasUnsavedChanges is false and navigation happens with no prompt, just as it does today. The same holds for someone who only opens the page to look at a member. I want the common path to stay free of questions, otherwise people learn to dismiss them.

The prompt uses ConfirmAsync on the alert service, in the same title, message, accept and cancel form that the model already relies on for its save confirmation. It gives a yes or no, so I do not try to squeeze a third choice, save and leave, into it. Staying keeps the edits and the save command is still there. That also avoids deciding what back should do when a half-typed number fails validation.

The second half of the feature is getting the stored values back without leaving. With a baseline in place this costs little: DiscardChangesCommand asks once and then assigns both saved values through the public properties, so bound fields refresh by the usual notifications. Its CanExecute follows HasUnsavedChanges, which means a bound button greys out when there is nothing to undo. The method checks the state again itself, because a direct Execute call does not consult CanExecute.

That CanExecute is why the command lives in a private field typed as Command: ChangeCanExecute is not part of ICommand. The public property still exposes ICommand like its neighbours. Both editable setters now call one small notifier that raises HasUnsavedChanges and refreshes the command, so the two signals cannot drift apart. The other displayed fields stay out of it, since the class only saves edits to these two.

Saving has to move the baseline, or back would warn about edits that are already stored. The right moment is directly after UpdateMemberAsync returns, before the tracking record is created. The class also syncs the member up, and waiting for that would tell the administrator that the edit will be lost when it is safely in the local database. So unsaved here means not written to SQLite, and the doc comment on the property says as much.

There is a subtle race in that spot. UpdateMemberAsync is awaited, and the fields may well remain editable meanwhile. If I read IdNumber again after the await, a digit typed during the write would be recorded as saved although it never reached the database. I take both values into locals first, write those, and mark those as saved. Anything typed in between then correctly shows up as a new unsaved edit.

Null needs a decision. The properties are declared non-nullable, but values coming from a member record may still be null at run time, and a text field that is typed into and then cleared usually yields an empty string. Treating those as different would produce a warning for a field that looks blank before and after. The baseline stores empty in place of null and the comparison does the same on the live side. A consequence is that discarding puts back an empty string rather than null, which looks the same on screen.

In LoadMember the baseline is set after both properties are assigned. For a moment between those assignments HasUnsavedChanges can read true, because the new values are compared with the previous baseline. All of it runs synchronously, and MarkPersonalInfoSaved ends with its own notification, so the last thing bound controls hear is the settled state. I considered making save do nothing when no field differs, but leave it alone: pressing save again is plausibly how someone pushes a member up a second time after a failed sync.

Two things lie outside the model. The page has to bind a control to DiscardChangesCommand before anyone can use it, and a hardware or system back gesture probably does not pass through BackCommand, so whether the page should route it there still has to be checked. Existing bindings are unaffected: BackCommand and SavePersonalInfoCommand keep their names and types, and the constructor takes the same services, so registration and the page's constructor work as before.

Tests should pin the state with a fake alert service. After LoadMember, HasUnsavedChanges is false, and it stays false when a null cellphone becomes empty. Changing one field makes it true and names only that field in the back prompt; changing both gives "ID number and contact number". Answering Stay must leave the typed text alone, and a confirmed discard must restore both values and disable the command. Finally, a save whose local update succeeds clears the state even if the sync then fails, while one whose local update throws leaves it set.

@@ -5,6 +5,8 @@
  * SavePersonalInfoAsync validates the two fields, asks for confirmation, updates the SQLite
  * member, records a SqliteEntityUpdate and syncs the member up. The update record is marked
  * successful only when the sync reports success.
+ * The ID number and cellphone last loaded or saved are remembered, so that BackCommand can ask
+ * before unsaved edits are lost and DiscardChangesCommand can put the stored values back.
  */
 using WelvaDor.Data.Services.Interfaces;
 using WelvaDor.Data.Services.Sqlite.Interface;
@@ -38,14 +40,21 @@
 	private string _idNumber = string.Empty;
 	private string _cellphone = string.Empty;
 
+	// Values last loaded or written to SQLite; the editable fields are compared with these.
+	private string _savedIdNumber = string.Empty;
+	private string _savedCellphone = string.Empty;
+
+	// Kept as Command because ICommand has no ChangeCanExecute.
+	private readonly Command _discardChangesCommand;
+
 	public event PropertyChangedEventHandler? PropertyChanged;
 
 	public string FullName { get => _fullName; set { _fullName = value; OnPropertyChanged(); OnPropertyChanged(nameof(Initials)); } }
 	public string Email { get => _email; set { _email = value; OnPropertyChanged(); } }
 	public string Affiliate { get => _affiliate; set { _affiliate = value; OnPropertyChanged(); } }
 	public string MemberNumber { get => _memberNumber; set { _memberNumber = value; OnPropertyChanged(); OnPropertyChanged(nameof(Initials)); } }
-	public string IdNumber { get => _idNumber; set { _idNumber = value; OnPropertyChanged(); } }
-	public string Cellphone { get => _cellphone; set { _cellphone = value; OnPropertyChanged(); } }
+	public string IdNumber { get => _idNumber; set { _idNumber = value; OnPropertyChanged(); NotifyUnsavedChanges(); } }
+	public string Cellphone { get => _cellphone; set { _cellphone = value; OnPropertyChanged(); NotifyUnsavedChanges(); } }
 	public int MemberId { get; private set; }
 
 	public ObservableCollection<LeagueHistoryItem> LeagueHistory { get; } = new();
@@ -80,8 +89,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the ID number or cellphone differs from the value last loaded or saved. A member
+	/// that is stored in SQLite but not yet synced does not count as unsaved.
+	/// </summary>
+	public bool HasUnsavedChanges => IsIdNumberChanged || IsCellphoneChanged;
+
+	// A missing value and a blank field look the same to the user, so null is treated as empty.
+	private bool IsIdNumberChanged => (IdNumber ?? string.Empty) != _savedIdNumber;
+	private bool IsCellphoneChanged => (Cellphone ?? string.Empty) != _savedCellphone;
+
+	/// <summary>
+	/// Leaves the page, asking first when there are unsaved edits.
+	/// </summary>
 	public ICommand BackCommand { get; }
 	public ICommand SavePersonalInfoCommand { get; }
+
+	/// <summary>
+	/// Puts the stored ID number and cellphone back after a confirmation; enabled only while
+	/// HasUnsavedChanges is true.
+	/// </summary>
+	public ICommand DiscardChangesCommand => _discardChangesCommand;
 
 	public FederationAdminMemberDetailPageModel(
 		ISqliteCurrentSeasonMemberService memberService,
@@ -96,8 +124,10 @@
 		_dataSyncUpService = dataSyncUpService;
 		_alertService = alertService;
 
-		// ".." pops back one level in Shell navigation.
-		BackCommand = new Command(async () => await Shell.Current.GoToAsync(".."));
+		BackCommand = new Command(async () => await GoBackAsync());
+		_discardChangesCommand = new Command(
+			async () => await DiscardChangesAsync(),
+			() => HasUnsavedChanges);
 		SavePersonalInfoCommand = new Command(async () => await SavePersonalInfoAsync());
 	}
 
@@ -166,9 +196,14 @@
 				return;
 			}
 
-			member.IdNumber = IdNumber;
-			member.Cellphone = Cellphone;
+			// The fields may be edited again while the update runs, so the values written are
+			// held here and only those are remembered as saved.
+			var idNumber = IdNumber;
+			var cellphone = Cellphone;
+			member.IdNumber = idNumber;
+			member.Cellphone = cellphone;
 			await _memberService.UpdateMemberAsync(member);
+			MarkPersonalInfoSaved(idNumber, cellphone);
 
 			// Track the update
 			var sqliteEntityUpdate = new WelvaDor.Data.Models.Sqlite.SqliteEntityUpdate
@@ -211,6 +246,62 @@
 		MemberNumber = member.MemberNumber;
 		IdNumber = member.IdNumber;
 		Cellphone = member.Cellphone;
+		MarkPersonalInfoSaved(member.IdNumber, member.Cellphone);
+	}
+
+	private async Task GoBackAsync()
+	{
+		if (HasUnsavedChanges)
+		{
+			var leave = await _alertService.ConfirmAsync(
+				"Unsaved Changes",
+				$"Changes to the {DescribeUnsavedChanges()} have not been saved. Leave without saving?",
+				"Leave", "Stay");
+			if (!leave) return;
+		}
+
+		// ".." pops back one level in Shell navigation.
+		await Shell.Current.GoToAsync("..");
+	}
+
+	private async Task DiscardChangesAsync()
+	{
+		// Execute can be called without consulting CanExecute, so the state is checked again.
+		if (!HasUnsavedChanges) return;
+
+		var discard = await _alertService.ConfirmAsync(
+			"Discard Changes",
+			$"Restore the saved {DescribeUnsavedChanges()}?",
+			"Discard", "Keep");
+		if (!discard) return;
+
+		IdNumber = _savedIdNumber;
+		Cellphone = _savedCellphone;
+	}
+
+	/// <summary>
+	/// Names the edited fields for a prompt; only meaningful while HasUnsavedChanges is true.
+	/// </summary>
+	private string DescribeUnsavedChanges()
+	{
+		if (IsIdNumberChanged && IsCellphoneChanged) return "ID number and contact number";
+		return IsIdNumberChanged ? "ID number" : "contact number";
+	}
+
+	/// <summary>
+	/// Remembers the given values as the stored ones, which later edits are compared with.
+	/// </summary>
+	private void MarkPersonalInfoSaved(string? idNumber, string? cellphone)
+	{
+		_savedIdNumber = idNumber ?? string.Empty;
+		_savedCellphone = cellphone ?? string.Empty;
+		NotifyUnsavedChanges();
+	}
+
+	private void NotifyUnsavedChanges()
+	{
+		OnPropertyChanged(nameof(HasUnsavedChanges));
+		_discardChangesCommand.ChangeCanExecute();
 	}
 
 	protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
